An entry that is not yet a tree node cannot be turned directly into a node with an optional value; callers must build a plain node first. Let any entry become such a node in one call, given value, parent and optional index, with null accepted as "no value".

The conversion that yields a NullableNode without a value is declared on NodeStruct, so its receiver must already have a place in a tree. An entry that only has its own identity does not qualify, even though NullableNode has a constructor taking an IEntry, a parentID and a value. The class supports the case, but the extension methods offer no way to it. That constructor also declares its value as plain TValue, which tells the compiler that null is not expected, an odd claim for a type whose point is that the value may be absent.

I add an AsNullableNode overload on IEntry that goes straight to that constructor and sets Index in an initializer. The alternative is to leave callers to create a NodeStruct and convert it, but that builds an intermediate node only to copy it. The constructor parameter becomes TValue?, so the overload can hand on a null without a nullability warning. This only loosens an annotation, and callers passing a real value are unaffected.

Parameter order needs care. With parent first and value optional, a call such as node.AsNullableNode<long>(5) on a NodeStruct could match both the node overload and the new one, each better on a different argument, and become ambiguous. Putting value first and making parent required means the new overload always needs two arguments after the receiver, so the existing calls with one or none keep their meaning. I don't add a separate form without a value: null says it already, and a second overload with two integers would be easy to confuse with this one.

Take an entry with ID 5 that is not a node. Today entry.AsNullableNode("on") does not compile, because the receiver is not a NodeStruct. With the overload, entry.AsNullableNode("on", 2, 3) gives a node with Parent 2, Index 3 and Value "on", and entry.AsNullableNode<string>(null, 2) gives one with Index 0 and no value. For a plain value type such as int, default is 0 and still counts as a value, so absence needs int? as the type; the comment says so. Tests should pin down those two calls, the int and int? cases, and that node.AsNullableNode<long>(5) still compiles.

@@ -85,7 +85,10 @@
     {
         this.value = value;
     }
-    public NullableNode(IEntry other, int parentID, TValue value) : base(other, parentID)
+    /// <summary>
+    /// A null value is allowed and gives a node without a value.
+    /// </summary>
+    public NullableNode(IEntry other, int parentID, TValue? value) : base(other, parentID)
     {
         this.value = value;
     }
@@ -116,4 +119,16 @@
 
     public static NullableNode<TValue> AsNullableNode<TValue>(this NodeStruct self)
         => new NullableNode<TValue>(self);
+
+    /// <summary>
+    /// Places an entry under the given parent together with a value that may be absent. Pass null
+    /// for no value; for value types use the nullable form, such as int?, as TValue, since a plain
+    /// default like 0 counts as a value.
+    /// </summary>
+    /// <param name="self">entry that supplies the ID and the name</param>
+    /// <param name="value">value to carry, or null for none</param>
+    /// <param name="parent">ID of the parent node</param>
+    /// <param name="index">position stored in the node's Index</param>
+    public static NullableNode<TValue> AsNullableNode<TValue>(this IEntry self, TValue? value, int parent, int index = 0)
+        => new NullableNode<TValue>(self, parent, value) { Index = index};
 }
